The provider can run a command that returns nothing, or load an entire table into memory, but it offers no way to read one value. To find out how many records a table holds, or to read something like the largest key, a caller has to load every row with GetTable, or manage a reader and a connection by hand. I want a direct way to run a command and get back a single value. I also want to get the row count of a table, given either a folder and table name or a file path, without loading any rows.

Today the static surface of Provider has two shapes. Execute returns the affected-row count from ExecuteNonQuery. ExecuteReader and the two GetTable overloads return rows, and GetTable pulls them all into a DataTable before the connection is disposed. Nothing in between returns a single value. So a question like "how many records are in people.dbf" can only be answered by materialising the table and reading Rows.Count, or by running a count through ExecuteReader on a connection the caller opens and disposes. That costs the whole table in memory just to get one number. DbfExport and Table already work this way, with a caller-opened connection passed into Execute, so a single-value read that follows the same pairing fits what they do.

I mirror the existing Execute pair. One ExecuteScalar overload takes a connection the caller has already opened. The other takes a data source, opens its own connection and disposes it. The connection-taking overload builds a TCommand exactly as Execute does, sets CommandText and Connection, and calls the command's ExecuteScalar. The data-source overload goes through CreateConnection, so the folder check in DbfProvider and VfpProvider still throws DirectoryNotFoundException with the path appended, before any driver is touched. It then opens the connection and delegates to the first overload, so the command setup lives in one place.

One question is whether ExecuteScalar should apply the bare-table-name rule that ExecuteReader uses. There, a text without a space becomes "select * from" plus the text. I decide against it. For a scalar read, "select * from people" would return only the first column of the first row, which is almost never what anyone wants. Expanding the name would quietly turn a typo into a meaningless value. The text therefore runs unchanged, and the doc comment says so, so nobody assumes the two methods treat bare names alike.

I normalise DBNull to null. A DbCommand's ExecuteScalar returns null when there is no row at all, and DBNull.Value when the row exists but the value is empty. That is the case for max or sum over an empty table. Callers would have to test both. Returning null for both makes "nothing there" a single case. I do this only in the new method, so no existing result changes.

For counting, GetRowCount(dataSource, tableName) runs "select count(*) from " plus the table name through the data-source ExecuteScalar. The drivers probably do not all hand back an Int32 for count(*); the OLE DB side in particular may return a decimal. So I use Convert.ToInt32 rather than a cast, which would throw InvalidCastException on a boxed decimal, and I leave a short comment saying why. A count always produces a row, so the null case does not arise here. Even if it did, Convert.ToInt32(null) gives 0, which is the honest answer for an empty result.

The file-path overload GetRowCount(dbfFile) splits the path exactly the way GetTable(string dbfFile) does, with Path.GetDirectoryName for the folder and Path.GetFileNameWithoutExtension for the table. Both methods then agree on what a given path means. I considered sharing a helper for the split between GetTable and GetRowCount, but that would change GetTable's body for no gain in behaviour. The two lines are simple enough to repeat.

One worked example. Take C:\data\people.dbf with three records. Today the only one-call route is GetTable(@"C:\data\people.dbf").Rows.Count. That opens C:\data, runs "select * from people", loads all three rows into a DataTable and then reads 3. With the new lines, GetRowCount(@"C:\data\people.dbf") yields data source "C:\data" and table "people". It runs "select count(*) from people" and returns 3 with no rows loaded. A second example: if the same table were empty, ExecuteScalar("select max(id) from people", @"C:\data") would give DBNull from the driver, and the new method returns null. GetRowCount on it returns 0.

Edge cases. A missing folder behaves the same as GetTable: the DirectoryNotFoundException from createConnection comes out of CreateConnection, before Open. A table name that itself needs quoting is passed through as given, just as GetTable passes a bare name to ExecuteReader, so I add no quoting that the other methods lack. The connection-taking ExecuteScalar leaves the connection open and undisposed, like Execute(string, TConnection), so a caller can use it between statements such as "SET EXCLUSIVE ON" on one connection.

Two comments need attention. The header says the class runs commands or loads whole tables, so I extend it to mention reading single values such as a row count. The summary on Execute(string, string) says "unlike the overload above". Once the connection-taking ExecuteScalar sits directly above it, that phrase would point at the wrong method. I change it to name Execute(string, TConnection) explicitly. No existing signature, message text or result changes, so the Execute calls through VfpProvider and through the fully spelled-out Provider type keep compiling and behave as before.

A test should pin down several things. GetRowCount on a known table returns the same number as GetTable(...).Rows.Count. An aggregate over an empty table returns null from ExecuteScalar, not DBNull. A nonexistent folder still raises DirectoryNotFoundException with the path in the message. A bare name passed to ExecuteScalar is not expanded into a select. The file-path and folder-plus-name overloads of GetRowCount should agree.

@@ -1,6 +1,7 @@
 /*
- * Opens connections to folder-based table files through ODBC or OLE DB, then runs commands or
- * loads whole tables into memory. Every operation in Provider is a static method. The only part
+ * Opens connections to folder-based table files through ODBC or OLE DB, then runs commands, reads
+ * single values such as a table's row count, or loads whole tables into memory. Every operation
+ * in Provider is a static method. The only part
  * that differs per provider is createConnection, which each subclass overrides and which the
  * static CreateConnection reaches through one static instance of T. DbfProvider and VfpProvider
  * differ only in connection type and connection string, and both first require the folder to
@@ -62,7 +63,24 @@
 		}
 
 		/// <summary>
-		/// Opens and disposes its own connection, unlike the overload above, which uses a
+		/// Returns the first column of the first row, or null when the command yields no row or
+		/// the value is DBNull, so an empty aggregate and a missing row read the same way. The
+		/// command text runs unchanged; a bare table name is not expanded here.
+		/// </summary>
+		public static object ExecuteScalar(string commandText, TConnection conn)
+		{
+			using (TCommand command = new TCommand())
+			{
+				command.CommandText = commandText;
+				command.Connection = conn;
+
+				object value = command.ExecuteScalar();
+				return value == DBNull.Value ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Opens and disposes its own connection, unlike Execute(string, TConnection), which uses a
 		/// connection the caller has already opened.
 		/// </summary>
 		public static int Execute(string commandText, string dataSource)
@@ -77,6 +95,19 @@
 					command.Connection = conn;
 					return command.ExecuteNonQuery();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Like Execute(string, string), opens and disposes its own connection around a single
+		/// ExecuteScalar call.
+		/// </summary>
+		public static object ExecuteScalar(string commandText, string dataSource)
+		{
+			using (TConnection conn = CreateConnection(dataSource))
+			{
+				conn.Open();
+				return ExecuteScalar(commandText, conn);
 			}
 		}
 
@@ -120,6 +151,17 @@
 		}
 
 		/// <summary>
+		/// Counts the rows of one table with "select count(*) from", without loading the rows
+		/// into memory as GetTable does.
+		/// </summary>
+		public static int GetRowCount(string dataSource, string tableName)
+		{
+			// The drivers may return the count as a decimal rather than an int, so it is
+			// converted instead of cast.
+			return Convert.ToInt32(ExecuteScalar("select count(*) from " + tableName, dataSource));
+		}
+
+		/// <summary>
 		/// Splits a file path into folder and table name: "C:\data\people.dbf" gives data source
 		/// "C:\data" and command "people", which ExecuteReader expands to a select of the whole
 		/// table.
@@ -132,6 +174,17 @@
 			return GetTable(dataSource, commandText);
 		}
 
+		/// <summary>
+		/// Splits the file path the same way as GetTable(string) and counts the rows of that table.
+		/// </summary>
+		public static int GetRowCount(string dbfFile)
+		{
+			string dataSource = System.IO.Path.GetDirectoryName(dbfFile);
+			string tableName = System.IO.Path.GetFileNameWithoutExtension(dbfFile);
+
+			return GetRowCount(dataSource, tableName);
+		}
+
 		public static TConnection CreateConnection(string dataSource)
 		{
 			return provider.createConnection(dataSource);
